The dataset description tests spend more lines on plumbing than on what they check. Every test that supplies its own XML repeats the folder and file setup, every read needs a row of declared variables even when only an exception is expected, and the round trip bypasses the shared reading helper because that helper cannot start from a channel list that already holds something. Make setup and reading each live in one place, so a new case costs a line or two. Every present check must stay, including that reading replaces channels already held.

The reader under test, InfoFileIO.ReadInfoFile, takes a path and four ref arguments: a creation time, a collection of channels, a collection of planes and a database name. That shape is awkward to call from a test, because each argument needs a variable with a starting value before the call. The existing _Read helper takes some of that away by seeding the values itself, but it hands them back through three out parameters, so the declarations only move to the caller.

The cost shows most where nothing is read back. In the loop over malformed XML, each pass declares channels, planes and database purely so that _Read can be called inside Assert.Throws, and none of the three is looked at afterwards. The non-dataset case does the same with variables called c, p and d, names that probably exist only to keep clear of the ones in the loop. Six declarations serve two assertions.

The second repetition is setup. _NewPath returns a path whose folder does not exist yet, so hand-written XML needs three steps: get a path, create its directory, write the text. Those steps appear in the in-file positions test, in the loop and again for the experiment root. Forgetting the middle one would make File.WriteAllText fail with a missing directory, which says nothing about the reader.

The round trip is the odd one out. It calls ReadInfoFile directly with four local variables, because it wants the channel collection to begin with an old channel, number 9, and _Read always begins with an empty list. It also compares the creation time, which _Read reads into a local and then drops. So the helper falls short in two ways: it accepts no starting channels and it loses one of the four results.

I want _Read to return one object holding all four values. A small nested class, InfoContents, does this with public fields. Fields rather than properties matter here: C# allows a field of a class instance to be passed by ref, but not a property. With fields, ReadInfoFile can work straight on contents.created, contents.channels, contents.planes and contents.database, and no copying back is needed. The camel-case field names also match the members these tests already read, such as wavelength and usingFilePosition.

A tuple would be shorter to declare, but the tests use separately declared out variables, which hints at an older language level, and I would rather not make the test project depend on a newer one. Keeping the out parameters and adding a fourth for the time would make the loop worse, not better. Inline out declarations would trim some lines but would leave unused names at both Assert.Throws calls.

For the starting channels, a params array of ChannelInfo on _Read is enough. Most calls pass only the path and get an empty list, as now. The round trip passes new ChannelInfo(9, "old", 0, 0, 0, 0). The array must not itself become the collection handed to the reader: an array satisfies ICollection but throws when something is added or cleared. So _Read copies it into a new List, which keeps the reader facing the same kind of collection as before.

Taking the round trip as an example, today readChannels starts as a list with the single channel "old", and after the read the test expects the names DAPI and FITC and nothing else. With the new helper, contents.channels starts as a list with that same channel, the same ReadInfoFile call runs on it, and read.channels is compared with the same two names. If the reader ever began appending instead of replacing, the sequence would be old, DAPI, FITC and the assertion would still fail.

The setup goes into _WriteXml, which takes the XML text, performs the three steps and returns the path. For "<experiment/>", the present code fills notInfo from _NewPath, creates the directory and writes the text in separate statements; afterwards notInfo is simply the result of _WriteXml("<experiment/>"). The file content is the same, the folder is still new because its name holds a fresh Guid, and the read still has to end in FileLoadException.

I considered going one step further with a helper that both writes and reads. That would put the writing inside the lambda given to Assert.Throws, and FileLoadException and FileFormatException should come from the reader alone. Keeping the path in a variable and passing only _Read(path) to the lambda preserves that boundary: a failure while preparing the file surfaces as itself, outside the assertion.

There is a small overload question, since _Read now returns a value. A lambda such as () => _Read(path) can bind to the overload of Assert.Throws that takes a function returning object, rather than the one that takes an Action. InfoContents is a reference type and not a task, so that binding is fine, and the check for the exact exception type is the same either way.

_NewPath must stay separate from _WriteXml. The round trip writes through WriteInfoFile and gets its folder from that call, so a helper that always created the folder would quietly weaken that test. The remark inside _NewPath says that tests writing XML create the folder themselves, which stops being true, so it has to point at _WriteXml instead.

The other assertions only change where they read from. A missing measurements element still has to leave database null, which works because InfoContents starts that field at null. The single channel without a wavelength is still compared with 0.0, and both planes on the shared file are still checked for isOnePlanePerFile being false. The creation time starts at DateTime.MinValue as it does today, so a reader that never set it would still fail the comparison in the round trip.

No new test is called for, since this is about how the tests are built and the behaviour they pin down stays the same. What I want to confirm when running them is that the same tests pass, and that a deliberately wrong expectation, such as naming only DAPI in the round trip, still fails. After that, another malformed document needs only its XML text, and another successful read needs one call and the fields it cares about.

@@ -19,22 +19,43 @@
     {
         private static string _NewPath()
         {
-            // The folder in the path is new and not yet created; tests that write XML themselves
-            // create it first.
+            // The folder in the path is new and not yet created; _WriteXml creates it for tests
+            // with hand-written XML.
             return Path.Combine(Path.GetTempPath(), "infofile_" + Guid.NewGuid().ToString("N"), "dataset.info");
         }
 
         /// <summary>
-        /// Wraps the ref-based reader in out parameters, seeding empty lists, a minimum time and a
-        /// null database name.
+        /// Writes the XML to a file in its own new folder and returns the path of the file.
         /// </summary>
-        private static void _Read(string path, out ICollection<ChannelInfo> channels, out ICollection<PlaneInfo> planes, out string database)
+        private static string _WriteXml(string xml)
         {
-            DateTime created = DateTime.MinValue;
-            channels = new List<ChannelInfo>();
-            planes = new List<PlaneInfo>();
-            database = null;
-            InfoFileIO.ReadInfoFile(path, ref created, ref channels, ref planes, ref database);
+            var path = _NewPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, xml);
+            return path;
+        }
+
+        /// <summary>
+        /// Everything the reader fills. These are fields because properties can't be passed by ref.
+        /// </summary>
+        private class InfoContents
+        {
+            public DateTime created = DateTime.MinValue;
+            public ICollection<ChannelInfo> channels;
+            public ICollection<PlaneInfo> planes = new List<PlaneInfo>();
+            public string database = null;
+        }
+
+        /// <summary>
+        /// Wraps the ref-based reader, seeding a minimum time, no planes, a null database name and
+        /// a channel list that holds only the given channels, if any.
+        /// </summary>
+        private static InfoContents _Read(string path, params ChannelInfo[] heldChannels)
+        {
+            // Copied to a list, since the reader has to be able to change the collection.
+            var contents = new InfoContents { channels = new List<ChannelInfo>(heldChannels) };
+            InfoFileIO.ReadInfoFile(path, ref contents.created, ref contents.channels, ref contents.planes, ref contents.database);
+            return contents;
         }
 
         [Fact]
@@ -54,30 +75,26 @@
 
             InfoFileIO.WriteInfoFile(path, created, channels, planes, "measurements.db");
 
-            DateTime readCreated = DateTime.MinValue;
             // Seeded with an old channel; only the written channels are expected back, so reading
             // replaces what the collection held.
-            ICollection<ChannelInfo> readChannels = new List<ChannelInfo> { new ChannelInfo(9, "old", 0, 0, 0, 0) };
-            ICollection<PlaneInfo> readPlanes = new List<PlaneInfo>();
-            string database = null;
-            InfoFileIO.ReadInfoFile(path, ref readCreated, ref readChannels, ref readPlanes, ref database);
+            var read = _Read(path, new ChannelInfo(9, "old", 0, 0, 0, 0));
 
             // DateTime equality compares ticks only, so this checks the written instant, not its
             // Kind.
-            Assert.Equal(created, readCreated);
-            Assert.Equal("measurements.db", database);
-            Assert.Equal(new[] { "DAPI", "FITC" }, readChannels.Select(c => c.name));
-            var dapi = readChannels.First();
+            Assert.Equal(created, read.created);
+            Assert.Equal("measurements.db", read.database);
+            Assert.Equal(new[] { "DAPI", "FITC" }, read.channels.Select(c => c.name));
+            var dapi = read.channels.First();
             Assert.Equal(461.5, dapi.wavelength);
             Assert.Equal(new[] { 640, 480, 12 }, new[] { dapi.pixelWidth, dapi.pixelHeight, dapi.bitDepth });
-            var first = readPlanes.First();
+            var first = read.planes.First();
             Assert.Equal(new[] { 2, 1, 3, 4 }, new[] { first.zStepInDataset, first.channelStepInDataset, first.timeStepInDataset, first.stageStepInDataset });
             Assert.Equal("a.tif", first.fileName);
             // A plane written with its own file and no in-file positions reads back as one plane
             // per file.
             Assert.True(first.isOnePlanePerFile);
             Assert.False(first.isLinkedFile);
-            var linked = readPlanes.Last();
+            var linked = read.planes.Last();
             Assert.True(linked.isLinkedFile);
             Assert.Equal(7, linked.setNumber);
             Assert.Equal(@"/data/b.tif", linked.fileName);
@@ -86,27 +103,22 @@
         [Fact]
         public void Read_TakesInFilePositionsAndSharedFilesAsManyPlanesPerFile()
         {
-            var path = _NewPath();
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Both planes name stack.tif, and only the second gives positions inside the file.
-            File.WriteAllText(path,
+            var path = _WriteXml(
                 "<Dataset version=\"1.9.0\"><channels><channel step=\"0\" value=\"DAPI\"/></channels>" +
                 "<planes filename=\"stack.tif\"><plane zStep=\"0\" timeStep=\"0\" channelStep=\"0\" stageStep=\"0\"/></planes>" +
                 "<planes filename=\"stack.tif\"><plane zStep=\"1\" timeStep=\"0\" channelStep=\"0\" stageStep=\"0\" zStepInFile=\"5\" timeStepInFile=\"0\" channelStepInFile=\"1\" stageStepInFile=\"0\"/></planes></Dataset>");
 
-            ICollection<ChannelInfo> channels;
-            ICollection<PlaneInfo> planes;
-            string database;
-            _Read(path, out channels, out planes, out database);
+            var read = _Read(path);
 
             // Without a measurements element the database name stays null.
-            Assert.Null(database);
+            Assert.Null(read.database);
             // A channel with no wavelength attribute reads as 0.
-            Assert.Equal(0.0, channels.Single().wavelength);
+            Assert.Equal(0.0, read.channels.Single().wavelength);
             // Planes that share a file name are never one plane per file.
-            Assert.All(planes, p => Assert.False(p.isOnePlanePerFile));
-            Assert.False(planes.First().usingFilePosition);
-            var inFile = planes.Last();
+            Assert.All(read.planes, p => Assert.False(p.isOnePlanePerFile));
+            Assert.False(read.planes.First().usingFilePosition);
+            var inFile = read.planes.Last();
             // File positions are used only by the plane that states the in-file attributes.
             Assert.True(inFile.usingFilePosition);
             Assert.Equal(5, inFile.zStepInFile);
@@ -132,24 +144,14 @@
             foreach (var xml in cases)
             {
                 // Each case gets its own folder and file, so one case can't affect the next.
-                var path = _NewPath();
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, xml);
-                ICollection<ChannelInfo> channels;
-                ICollection<PlaneInfo> planes;
-                string database;
-                Assert.Throws<FileFormatException>(() => _Read(path, out channels, out planes, out database));
+                var path = _WriteXml(xml);
+                Assert.Throws<FileFormatException>(() => _Read(path));
             }
 
-            var notInfo = _NewPath();
-            Directory.CreateDirectory(Path.GetDirectoryName(notInfo));
-            File.WriteAllText(notInfo, "<experiment/>");
-            ICollection<ChannelInfo> c;
-            ICollection<PlaneInfo> p;
-            string d;
+            var notInfo = _WriteXml("<experiment/>");
             // A readable XML file whose root is not a dataset fails with a load error rather than
             // a format error.
-            Assert.Throws<FileLoadException>(() => _Read(notInfo, out c, out p, out d));
+            Assert.Throws<FileLoadException>(() => _Read(notInfo));
         }
     }
 }
